A refund query for an order that has been partially refunded many times cannot page through its refunds. The WeChat refund query accepts an offset, which says from which record the refund list starts. This request model has no way to send one, so callers only ever get the first page. Callers need an optional offset, given as a whole number, that goes into the request XML and into the signature. Requests that leave it unset must produce exactly the XML and signature they produce today. A negative offset should be rejected when it is set.

The model holds ten string identifiers. ToXml writes each one as a CDATA element in a fixed order, whether it has a value or not, and then adds a sign element. Sign puts the same ten names into a Hashtable, sorts the keys and joins the non-null, non-empty values as name=value pairs. It then appends key=… and upper-cases the HashPassword.MD5 of the result. Nothing in either method can carry a paging position. A query by out_trade_no on an order with many refunds therefore always starts at the first record.

The important constraint is that existing requests must not change. The query caller posts model.ToXml() and then checks the reply with model.key. The tests build the model with an object initializer that sets only key, appid, mch_id, nonce_str and out_trade_no. If I treated offset like the other ten fields, every request would gain an empty offset element. A server may read an empty offset as a bad value, and that would change what goes over the wire for callers who never asked for paging. So offset has to be truly optional. ToXml writes the element only when a value is set, and Sign includes the pair only when a value is set.

For the type I choose int? rather than a string like the neighbouring properties. The offset is a count, and int? lets callers write offset = 10 and leave it null otherwise. The setter can also reject negative numbers with an ArgumentOutOfRangeException, so the request never carries a negative position. Null stays allowed, and it means "not set".

Both ToXml and Sign need the same text for the value. I add a small private helper, OffsetText, which returns null when _offset has no value and otherwise the number formatted with CultureInfo.InvariantCulture. With one helper, the XML and the signature cannot drift apart, and a culture setting cannot change how the digits are written. I put it in the Hashtable as the eleventh entry. A null value there is skipped by the existing check in the loop, so an unset offset does not touch the signature. An offset of 0 becomes the string "0". That string is not empty, so it is signed and written. This is correct, because setting 0 on purpose is a real request for the first page.

Sort order needs to be checked. The keys are sorted with the default comparer. "offset" and "out_refund_no" first differ at the second character, f against u, so offset sorts after nonce_str and before out_refund_no and out_trade_no. Take appid=A, mch_id=M, nonce_str=N, out_trade_no=O and key K. Today's content is "appid=A&mch_id=M&nonce_str=N&out_trade_no=O&key=K". With the new code and offset left null, it is exactly the same. With offset = 10, it becomes "appid=A&mch_id=M&nonce_str=N&offset=10&out_trade_no=O&key=K" before hashing and upper-casing.

On the XML side, the offset element goes straight after refund_id and before sign. It uses the same CDATA format string as every other field. For the same example with offset = 10, the body gains "<offset><![CDATA[10]]></offset>" between the refund_id element and the sign element. With offset unset, the output is byte for byte what it is today: ten field elements followed by sign.

Several comments become false and need mending. The file header says ToXml writes the 10 fields and then a sign element. It now has to mention the optional offset element and say that offset is left out of both XML and signature when unset. The comment at the top of ToXml says null fields are written as empty CDATA elements. That stays true for the ten string fields but not for offset, so I narrow it to the ten and note that an unset offset is not written. The comment before the sign element says Sign runs after the ten fields are written, and it should now also mention any offset. The Sign comment about sub_appid and sub_mch_id, and the worked example in the loop, remain accurate, so I leave them.

I rejected a string property for offset. It would match the other fields, but it would allow values like "abc" or "-1", and the model would sign whatever it was given. I also rejected putting offset into the fixed sequence of always-written elements, for the wire-compatibility reason above. Renaming nothing and keeping key, the ten properties, ToXml and Sign as they are means RefundRequest.RefundQuery and the test initializer compile and behave as before.

There are a few edge cases. Setting offset back to null after a value clears it, and the next ToXml omits it again, because both methods read the current value at call time. The check against negatives runs only when a value is present. Very large ints simply format as digits, and limiting them is the server's business. Because ToXml calls Sign after writing the fields, and both read _offset through OffsetText, the signed content and the XML always agree within one call.

A test should pin four things. First, a model built like the existing by-order query, with no offset, produces no offset element, and its Sign equals the MD5 of the unchanged content string. Second, offset = 10 yields the element "<offset><![CDATA[10]]></offset>" before the sign element, and a signature over content with "offset=10&" placed between nonce_str and out_trade_no. Third, offset = 0 is written and signed. Fourth, assigning -1 throws ArgumentOutOfRangeException and leaves the earlier value in place.

@@ -1,9 +1,10 @@
 /*
  * Builds a refund query request: it holds the query's identifiers, serializes them to XML and
- * signs them. ToXml writes the 10 fields, each in a CDATA element, and then a sign element
- * produced by Sign. Sign joins the non-empty fields in sorted name order as name=value pairs,
- * appends the merchant key and upper-cases the HashPassword.MD5 result. All values, and key, must
- * be set before ToXml is called.
+ * signs them. ToXml writes the 10 fields, each in a CDATA element, then an offset element when
+ * offset is set, and then a sign element produced by Sign. Sign joins the non-empty fields, and
+ * offset when set, in sorted name order as name=value pairs, appends the merchant key and
+ * upper-cases the HashPassword.MD5 result. All values, and key, must be set before ToXml is
+ * called; offset is optional and is left out of both the XML and the signature when unset.
  */
 namespace Wechat.Refunds
 {
@@ -21,6 +22,7 @@
         private string _outTrade;
         private string _outRefund;
         private string _refund;
+        private int? _offset;
         /// <summary>
         /// Only Sign reads the merchant key; ToXml does not write it.
         /// </summary>
@@ -111,13 +113,38 @@
         }
 
         /// <summary>
+        /// 偏移量：退款记录较多时，从该偏移量开始返回退款记录。为空时不发送，也不参与签名。
+        /// </summary>
+        public int? offset
+        {
+            get { return _offset; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new System.ArgumentOutOfRangeException("offset", value, "offset must not be negative.");
+                _offset = value;
+            }
+        }
+
+        /// <summary>
+        /// offset 的请求文本；未设置时为 null。
+        /// </summary>
+        private string OffsetText()
+        {
+            return _offset.HasValue
+                ? _offset.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
         /// 转换为xml请求
         /// </summary>
         /// <returns></returns>
         public virtual string ToXml()
         {
-            // Null fields are written as empty CDATA elements; Sign skips those same fields, so
-            // the signature covers only the fields that have values.
+            // Null fields among the ten are written as empty CDATA elements; Sign skips those same
+            // fields, so the signature covers only the fields that have values. An unset offset is
+            // not written at all.
             var strXml = new System.Text.StringBuilder();
             strXml.Append("<xml>");
             strXml.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", "appid", appid);
@@ -130,8 +157,12 @@
             strXml.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", "out_trade_no", out_trade_no);
             strXml.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", "out_refund_no", out_refund_no);
             strXml.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", "refund_id", refund_id);
-            // Sign runs here, after the ten fields are written, and uses the property values as
-            // they are at this call.
+            // offset is written only when it is set, so requests that never set it stay as before.
+            var offsetText = OffsetText();
+            if (offsetText != null)
+                strXml.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", "offset", offsetText);
+            // Sign runs here, after the ten fields and any offset are written, and uses the
+            // property values as they are at this call.
             strXml.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", "sign", this.Sign());
             strXml.Append("</xml>");
             return strXml.ToString();
@@ -158,7 +189,8 @@
                 { "transaction_id", transaction_id },
                 { "out_trade_no", out_trade_no },
                 { "out_refund_no", out_refund_no },
-                { "refund_id", refund_id }
+                { "refund_id", refund_id },
+                { "offset", OffsetText() }
             };
             //生成数组
             var akeys = new System.Collections.ArrayList(outParams.Keys);
